The worksheet's context menu has a reset screen entry, but it is always greyed out, so a user who wants to start over has to set each amount back to zero by hand. Make the entry usable. It should ask for confirmation first, with No as the default answer, then return the entered amounts to 0.00, unlock any locked fields and put the cursor in the first of them. The amount carried in from Schedule P must stay, and stored values must not change until the user saves. When nothing is entered or locked, the entry should stay greyed out.

The constructor takes a generated context menu and looks its items up by key. It sets Enabled to false on both resetScreenToolStripMenuItem and deleteScreenToolStripMenuItem, then attaches a Click handler to the save item. The reset item gets no handler here, so the user sees an entry that can never be chosen on this form.

The need is real because the worksheet has 24 amount fields that a user can fill. Somebody who has typed figures for the wrong client, or wants to start again, has to visit every filled field. Some of those fields may also be locked or coloured, and typing alone does not undo that.

The work of clearing already exists. ClearInputScreen, as its summary says, puts the text of the 24 fields back to "0.00", the background back to white and read-only off, and it leaves the Schedule P pre-adjustment field out. That is what a user should expect from a reset, so the missing part is only the route from the menu to this method, plus some care about when it may run.

The simplest solution would be to enable the item and attach ClearInputScreen through a small handler. I don't want to stop there, because one wrong click in a context menu would then wipe up to 24 figures, and the form offers no undo that I know of. So the handler asks a Yes/No question first, with MessageBoxDefaultButton.Button2 so that pressing Enter by reflex means No. Any answer other than DialogResult.Yes returns before a field is touched.

I also want the item to say whether there is anything to reset. A fixed Enabled = true would offer a reset on an untouched worksheet and then ask a pointless question. The state depends on the current field values, so the constructor is the wrong moment to decide it. The Opening event of the ContextMenuStrip fires each time the menu is about to appear, so AceWkshtContextMenu_Opening sets Enabled from a new check, HasAmountsToReset. I keep the initial Enabled = false, which leaves the item off until the menu first opens.

The check should not compare the text with "0.00" exactly. These are masked editors, and the text they return probably depends on the mask, so a zero could come back with padding or without decimals. Parsing to a decimal would need rules for separators, brackets and blanks. Looking for any digit from 1 to 9 with IndexOfAny is enough, because an amount is non-zero exactly when it contains such a digit.

Take a worksheet where txtCAOtherProperty holds "1,250.00" and the other fields hold "0.00". Today the reset item is greyed out and the figure stays until it is overtyped. With the change, IndexOfAny finds the 1 at index 0, HasAmountsToReset returns true and the item is enabled. Choosing it and answering Yes puts "0.00" in the field, while answering No leaves "1,250.00" there. If all 24 writable fields hold "0.00", IndexOfAny gives -1 for each of them, the check returns false and the item stays grey.

Small and negative amounts work the same way: "0.05" matches at index 3 and "-300.00" at index 1. A blank field counts as nothing to reset. A read-only field counts as something to reset even when it shows zero, because ClearInputScreen would unlock it. A field that is only coloured, with a zero amount and no lock, does not enable the item by itself. I accept that, since its colour is still put back to white whenever a reset runs for another reason.

The check needs its own list of the 24 fields. I considered walking the form's controls and picking out the masked editors, but that would also find the Schedule P field, whose carried-in amount would keep the item enabled for good. An explicit list avoids this and mirrors what ClearInputScreen handles. The cost is that a new amount field has to be added in both places, so the summary of HasAmountsToReset says so.

ClearInputScreen and ResetAllErrProMsgs are also called from the load and save part of this form, both without arguments. I therefore leave their signatures and behaviour alone, and the question and the cursor movement live in the new handler only. After clearing, the handler calls Focus on txtCAElrevanDepreciation, the first field in the list. Doing this after the clear means that a Leave handler on the field being left works on "0.00" and not on the old figure. The reset also sets mblnIsBlockValidation to true through ResetAllErrProMsgs, the same state the existing callers get.

The reset handler itself stores nothing, and the prompt tells the user that stored values change only on save. Two things still have to be checked in the rest of the program. One is whether the generated menu already attaches its own Click handler to the reset item, which would now run as well. The other is whether strAdjustCurrEarning, which starts at "0.00", is worked out again on save. I leave it untouched because the existing clearing summary makes no mention of it.

A test should open the menu on a zeroed worksheet and expect the reset item disabled, then enter one amount, open it again and expect it enabled. It should do the same with a zero field that is read-only. Answering No must leave every amount and lock as it was. Answering Yes must give "0.00" in all 24 fields, make them writable, keep the text of txtCAPreAdjAmtiLn4aFrm100 and move focus to txtCAElrevanDepreciation. The delete item should still be disabled throughout.

@@ -1,5 +1,5 @@
 /*
- * Builds a worksheet form of masked amount fields, wires save, cancel and scratch pad actions plus
+ * Builds a worksheet form of masked amount fields, wires save, cancel, reset and scratch pad actions plus
  * focus and key handlers onto its controls, and prefills one pre-adjustment amount from a Schedule
  * P query. The constructor works in a fixed order: designer setup and theming, then the context
  * menu and save button, then handler wiring over the form's direct child controls, then
@@ -32,6 +32,11 @@
         /// fields.
         /// </summary>
         string strAdjustCurrEarning = "0.00";
+        /// <summary>
+        /// Question shown before the reset menu item clears the worksheet.
+        /// </summary>
+        private const string mstrResetPrompt = "Set the amounts entered on this worksheet back to 0.00?\n\n"
+            + "The amount carried in from Schedule P is kept. Stored values change only when you save.";
 
         private System.ComponentModel.IContainer components;
         private Label lblFedMultiEntryHead;
@@ -176,7 +181,11 @@
             // ToolStripItemCollection's string indexer returns null for an unknown key, so each
             // key here must match an item the generated menu really has, or setting Enabled or
             // Click throws a NullReferenceException.
+            // Reset starts disabled; the Opening handler decides its state again each time the
+            // menu is about to appear.
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = false;
+            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += AceWkshtResetScreen_ContextMenu;
+            this.ContextMenuStrip.Opening += AceWkshtContextMenu_Opening;
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += JALVOTIXSaveButton_ContextMenu;
             this.ContextMenuStrip.Items["cancelButtonToolStripMenuItem"].Click += JALVOTIXCancleButton_ContextMenu;
@@ -308,6 +317,14 @@
         }
 
         /// <summary>
+        /// Enables the reset menu item only while the worksheet has something to reset.
+        /// </summary>
+        private void AceWkshtContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Enabled = HasAmountsToReset();
+        }
+
+        /// <summary>
         /// Makes three passes over the same 24 amount fields: text back to "0.00", background back
         /// to white, and read-only turned off, which undoes any locked or colored state set on
         /// these fields elsewhere; the Schedule P pre-adjustment field is not in the list.
@@ -401,6 +418,35 @@
         }
 
         /// <summary>
+        /// Tells whether any of the 24 fields that ClearInputScreen handles is locked or holds a
+        /// non-zero amount. A field added to ClearInputScreen has to be added here too.
+        /// </summary>
+        private bool HasAmountsToReset()
+        {
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] arrAmountFields =
+            {
+                txtCAElrevanDepreciation, txtCAPost1998Property, txtCAPost1990Pre98Prop,
+                txtCAPost1987Pre90Prop, txtCAPost1981Pre87Prop, txtCASec168F1Property,
+                txtCAOtherProperty, txtCATaxExemptIntInc, txtCADeathBenInsurCont,
+                txtCAOthDistInsurCont, txtCAUndistIncInsurCont, txtCAIncluOthItems,
+                txtCACertDivReceived, txtCADisallowOthItems, txtCACircExpenditureElrevan,
+                txtCAOrgnaizExpendiElrevan, txtCALifoInventAdj, txtCAInstallSalesElrevan,
+                txtCADisallowLossExchDebt, txtCAAcquisExpInsurComp, txtCABasisAdjPre1994Prop,
+                txtCADepletion, txtCAInterInc, txtCAInterExpense
+            };
+            // Any digit from 1 to 9 means a non-zero amount, however the mask formats the text.
+            char[] arrNonZeroDigits = "123456789".ToCharArray();
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtAmount in arrAmountFields)
+            {
+                if (txtAmount.ReadOnly || txtAmount.Text.IndexOfAny(arrNonZeroDigits) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resets the form's error state: the error flag is cleared to false, while the
         /// validation-block flag is set to true rather than cleared.
         /// </summary>
@@ -410,5 +456,23 @@
             mblnIsBlockValidation = true;
         }
 
+        /// <summary>
+        /// Clears the worksheet from the context menu once the user has confirmed it; No is the
+        /// default answer, and nothing is stored here.
+        /// </summary>
+        private void AceWkshtResetScreen_ContextMenu(object sender, EventArgs e)
+        {
+            DialogResult drReset = MessageBox.Show(this, mstrResetPrompt, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (drReset != DialogResult.Yes)
+            {
+                return;
+            }
+
+            ClearInputScreen();
+            // Focus moves after the clear, so a Leave handler sees "0.00" and not the old amount.
+            this.txtCAElrevanDepreciation.Focus();
+        }
+
     }
 }
